The foundation polygon tool handles a finished outline differently depending on how the user finishes it. Only closing it by a click removes repeated points, so the other ways can produce a slab with zero-length edges. An outline with one or two corners, or none, is also handed over as a foundation, and if inserting fails the drawn points are lost. Every way of finishing should give the same cleaned slab. An outline that cannot become a slab, or whose insertion fails, should stay in the tool to be continued or aborted. The tool must remain active afterwards, as today.

The tool has three ways to complete a polygon: the non-aborted branch of Finish, a click that makes the base TransferPoint return Result.FINISH, and a key press that makes the base OnKeyDown return Result.FINISH. Each carries its own copy of the same sequence: call Insert, clear Poly.Points, return Result.NONE. The copies have drifted apart, and that is the root of what I want to fix.

The drift is in the duplicate removal. TransferPoint calls Poly.RemoveDuplicates before inserting, and its comment says plainly that this happens on this path only, to avoid zero-length edges from repeated clicks. Nothing about a repeated click depends on how the polygon is finished later. A user who double-clicks a corner and then finishes by key leaves the same repeated point behind, and there it goes straight into the foundation.

The second gap is that nobody looks at how much has been drawn. Finish is the clearest case: when aborted is false it calls Insert without consulting the result of base.Finish or the number of points. Insert then builds a Poly2 from whatever Poly holds, sets Closed to true and inserts a BaseFoundation. Closing two points by force does not give them an area. The base class probably holds back its FINISH result for some short outlines, but that has to be checked, and it would not help Finish in any case.

The third gap is what happens after a failure. Insert catches every exception, logs it and returns nothing, so its callers cannot tell a success from a failure. They clear the points either way. The user then loses a perhaps laborious outline and gets no slab for it. The cause is simply that Insert is void, so the clearing cannot depend on the outcome.

I want one private method, CompleteOutline, that owns the whole sequence, with the three overrides reduced to calling it. The other way would be to copy the duplicate removal and a corner check into Finish and OnKeyDown. That would repair today's difference but keep three places that must agree, which is exactly how the difference arose. Pushing the cleaning down into Insert would also unify it, but Insert would then have to both judge the outline and manage the view managers, and the decision about clearing would still sit in three callers.

Within CompleteOutline the order matters. An empty outline returns at once, since there is nothing to complete and nothing worth a warning. After that the duplicates go, and only then do I count corners against MinimumCorners, which is three. Counting first would let three clicks on two distinct positions pass as a triangle and collapse to a line afterwards.

Take corners A, B, B, C finished by key. Today OnKeyDown calls Insert directly, so the Poly2 is built from four points, with an edge of length zero between the two B entries. With the shared completion, RemoveDuplicates runs first, leaving A, B and C; three satisfies the minimum, the slab is inserted and the points are cleared. The same clicks finished through Finish take the same route and give the same slab.

Now take only A and B, with Finish called with aborted set to false. At present a foundation is built from two points and passed to the document, and the points are cleared whether or not that throws. Under the new rule two is below three, so a warning is logged, nothing reaches the document, and A and B remain. The return value is Result.NONE in both cases, so the tool stays active, and a third click can turn the line into a real outline.

I keep the points of a short outline rather than discarding them because finishing too early is most likely a slip, and throwing away the corners makes the user start over. Anyone who does want to drop them can abort. That branch of Finish still returns what base.Finish gives it and never reaches the completion code.

For failures, Insert returns a Boolean: true directly after document.Insert comes back, false from the catch block after the same logging call as now. The finally block still restores the view managers when they were toggled, because returning from inside a try or a catch does not skip it. CompleteOutline clears the points only on true. If the cause lies in the properties, the user can correct them and finish the same outline again. If it is permanent, each attempt logs again and aborting remains the way out.

I also separate building the foundation from inserting it, in a small CreateFoundation method. Insert now has an outcome to report, and it reads more clearly when it contains only the view manager handling and the handover to the document. The projection along AxisType.ZAxis, the forced closing and the BaseFoundation arguments stay as they are. The call still happens inside the try, so an exception while building is logged and counted as a failure just like one from the document.

There are limits I accept. Three corners on one straight line pass the count although they enclose no area, and corners that differ only in height count as distinct although the projection along Z makes them coincide. Catching either needs real geometry on the projected polygon, which is a different step from counting. I also rely on RemoveDuplicates treating a closing point equal to the first one as a duplicate. That is probably so, given that the click path already uses it when the polygon is closed, but it should be confirmed, because otherwise A, B, A would count as three.

For the rest of the program little changes. FoundationToolCursors.cs casts its Tool to FoundationToolPolygon, and the class name and the override signatures stay. The new members are all private, and Insert was already private by default, so its new return type affects nobody else. What a cursor can notice is that Poly may still hold points after a completion that gave no slab. That is the same state as in the middle of drawing, so it should need no special treatment.

Tests should send the same clicks, including a repeated one, through all three ways of finishing and expect one foundation with the same corners each time, followed by an empty outline. Further cases are an empty outline, which must insert nothing and log nothing, and two corners, which must insert nothing and still be there afterwards, with a third click then giving a valid slab. A document that throws on insertion should leave the outline in place, the view managers enabled again and Result.NONE returned. An aborted Finish should insert nothing.

@@ -17,7 +17,9 @@
 namespace Brivelin.PlugIns.ConstructionalParts.Foundation
 {
 	/// <summary>
-	/// Class for a Foundation polygon tool
+	/// Class for a Foundation polygon tool. The tool stays active after each slab: a completed
+	/// outline is inserted and the next one can be started at once. An outline that does not
+	/// lead to a slab stays in the tool, so that it can be continued or aborted.
 	/// </summary>
 	public class FoundationToolPolygon : ToolPolygon
 	{
@@ -25,6 +27,11 @@
 		/// Props
 		/// </summary>
 		private readonly BasePropertiesCollList props;
+
+		/// <summary>
+		/// Smallest number of distinct corners that can enclose an area
+		/// </summary>
+		private const Int32 MinimumCorners = 3;
 
 		#region Construction
 
@@ -75,6 +82,14 @@
 		{
 			get { return props; }
 		}
+
+		/// <summary>
+		/// Gets whether the drawn outline has enough corners for a slab
+		/// </summary>
+		private Boolean HasEnoughCorners
+		{
+			get { return Poly.Points.Count >= MinimumCorners; }
+		}
 		#endregion
 
 		#region Overrides
@@ -87,11 +102,9 @@
 			Result result = base.Finish(aborted);
 			if (!aborted)
 			{
-				// A completed, non-aborted polygon is inserted and the points are cleared, so the
-				// tool stays ready for the next slab.
-				Insert();
-				Poly.Points.Clear();
-				return Result.NONE;
+				// A non-aborted polygon is completed like any other, and the tool stays ready for
+				// the next slab.
+				return CompleteOutline();
 			}
 			return result;
 		}
@@ -105,12 +118,8 @@
 			Result result = base.TransferPoint(point);
 			if (result == Result.FINISH)
 			{
-				// Duplicate points are removed before insertion on this path only, so that
-				// repeated clicks do not produce zero-length edges.
-				Poly.RemoveDuplicates();
-				Insert();
-				Poly.Points.Clear();
-				return Result.NONE;
+				// The click has closed the polygon.
+				return CompleteOutline();
 			}
 			return result;
 		}
@@ -126,33 +135,70 @@
 			Result result = base.OnKeyDown(sender, e, viewMap);
 			if (result == Result.FINISH)
 			{
-				Insert();
+				// The key has finished the polygon.
+				return CompleteOutline();
+			}
+			return result;
+		}
+		#endregion
+
+		#region Internal Methods
+		/// <summary>
+		/// Completes the drawn outline, whichever way the user has finished it. The points are
+		/// cleared only when a slab has been inserted.
+		/// </summary>
+		/// <returns>Always NONE, because the tool stays active</returns>
+		private Result CompleteOutline()
+		{
+			// Nothing has been drawn, so there is nothing to complete.
+			if (Poly.Points.Count == 0)
+				return Result.NONE;
+
+			// Repeated clicks must neither produce zero-length edges nor count as corners.
+			Poly.RemoveDuplicates();
+			if (!HasEnoughCorners)
+			{
+				// The points are kept, so that the user can go on drawing.
+				Logging.Log(this, "CompleteOutline", "Outline has too few corners for a foundation!", LoggingType.Warning);
+				return Result.NONE;
+			}
+
+			// After a failed insertion the outline is kept too, so that it can be finished again
+			// or aborted.
+			if (Insert())
 				Poly.Points.Clear();
-				return Result.NONE;
-			}
-			return result;
-		}
-		#endregion
-
-		#region Internal Methods
+			return Result.NONE;
+		}
+
+		/// <summary>
+		/// Creates the foundation for the drawn outline
+		/// </summary>
+		/// <returns>The foundation, not yet inserted into the document</returns>
+		private BaseFoundation CreateFoundation()
+		{
+			// The polygon is projected along the Z axis and forcibly closed, whatever the
+			// input's state.
+			Poly2 poly = new Poly2(Poly, AxisType.ZAxis);
+			poly.Closed = true;
+			return new BaseFoundation(document, foil, poly, props);
+		}
+
 		/// <summary>
 		/// Inserts a foundation
 		/// </summary>
-		void Insert()
+		/// <returns>True if the foundation has been inserted, false if this has failed</returns>
+		private Boolean Insert()
 		{
 			Boolean toggleViewMans = document.DisableAllViewMans(ViewManEnableToggleFlags.SPECIFIC_USER_CONTROLLED_CURSOR);
 			try
 			{
-				// The polygon is projected along the Z axis and forcibly closed, whatever the
-				// input's state.
-				Poly2 poly = new Poly2(Poly, AxisType.ZAxis);
-				poly.Closed = true;
-				BaseFoundation foundation = new BaseFoundation(document, foil, poly, props);
-				document.Insert(foundation, foil, undoText);
+				document.Insert(CreateFoundation(), foil, undoText);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Logging.Log(this, e);
+				return false;
 			}
 			finally
 			{
